The synchronization log can't be trusted when something goes wrong. A pair that failed is still announced at info level as synchronized, and that line is written before the save, so a failed save looks like a success too. Pairs with a missing side are skipped silently, a storage failure doesn't say which pair or profile it concerns, and the unhandled-error message omits the exception type. Announce success only for pairs that succeeded and are saved, and make skips, storage failures, merged or new entries and error clean-up traceable. Stored data and thrown exceptions must stay as they are.

The most misleading line is the info message "Issue: … synchronized with workitem:…". It sits in the private SaveSynchronization overload that writes the row, directly above context.SaveChanges(). That overload serves more than successes: the comment on SavePairSyncError says a pair failure records the error and then also a synchronization row for the pair. So the message follows the writing of a row, not the success of a synchronization, and someone reading at info level cannot tell the two apart.

The position of the message is a second fault. Because it comes before SaveChanges, a database failure leaves a log that claims success, followed by an exception for a row that never reached the store. Whoever investigates has to work out that the info line was premature.

Take issue ABC-1 and work item 1234 arriving as a failed pair. Under the present lines the log contains "Issue: ABC-1 synchronized with workitem:1234." at info level. Under the new lines that sentence is absent, and after the save there is a debug line saying the synchronization row for Jira issue ABC-1 and TFS work item #1234 is added or updated, with the profile Guid. For a pair that really succeeds, the info sentence appears with exactly the same wording, only later.

I move the info line into SaveSynchronizationSuccess, because that is the one method that knows the pair succeeded. The alternative is a flag passed through both SaveSynchronization overloads to choose the message, but that makes the storage code carry knowledge it has no other use for. I put the line after SaveSynchronization returns and before RemoveSynchronizationError. If clearing the old error then fails, the announcement is still true, since the row is already saved.

The null guards are the next gap. Both SaveSynchronizationSuccess and the SaveSynchronization overload taking the issue and work item return without a word when one side is null. The synchronization cycles and the referenced issue and work item classes all hand over the two halves of a pair directly, so a half-empty pair is probably a normal occurrence in some flows. That is why I log these skips at debug and not as warnings. With a null issue and work item 1234, today nothing is written; afterwards the line ends in "Jira issue none / TFS work item 1234".

Storage failures need context as well. If ModifyProfile throws while an error is being stored, or a synchronization row cannot be written, nothing in these methods ties the exception to a pair. I catch at the level where issue, work item and profile are all at hand, log at error level with the exception attached, and rethrow with a bare throw. The caller gets the same exception with its stack trace, so control flow does not change.

For the row I put the construction of the Synchronization object inside the guarded block too, not just the save. That expression reads issue["fields"]["updated"] and converts it to a DateTime, so an issue without that value throws before any database work begins. Today such an exception leaves these lines with no mention of the key. Afterwards there is an error line starting "Could not store synchronization for Jira issue ABC-1 / TFS work item 1234" plus the profile Guid, and then the same exception goes on its way.

A caller further up may well log the rethrown exception again. I accept that overlap, because the two entries carry different facts: the outer one probably has only the exception, while this one names the pair and the profile. Swallowing the exception to avoid the repetition would change behaviour and hide a lost record.

The text describing a pair is needed in several places and has to survive incomplete data, since it runs precisely when data is bad. I give it one small static helper that writes "none" for a missing side or a missing key. It reads the key only when the token is a JObject, because indexing a plain JValue by name throws, and a log line must not replace the real failure with one of its own. The work item id uses the invariant culture, matching how it is stored.

The default branch of SaveSyncError says that an unhandled error occurred but not which kind. I keep the sentence and its level and append the full type name, so a TimeoutException ends the message with "System.TimeoutException". That tells a maintainer at once which type reached the branch where nothing is persisted.

The remaining additions are at debug level. The message about saving a synchronization error says whether the entry is merged or added, which lastError already decides, and a further line confirms the entry once ModifyProfile has returned. RemoveSynchronizationError announces that it clears any stored error for the pair; I word it as "any" because this method does not know whether one exists. The comment on SavePairSyncError says the second call does nothing for a null side, which stops being accurate, so it has to mention the log line.

A test should attach a log4net memory appender and pin a few things. A failed pair produces no info sentence about being synchronized, while a successful one produces it exactly once. When the save throws, that sentence is missing, an error event names the key, the id and the profile Guid, and the original exception still reaches the caller. A null side writes a debug event and stores no row. An unrecognised exception's type name appears in the unhandled-error message.

@@ -37,6 +37,7 @@
         {
             if (issue == null || workItem == null)
             {
+                Log.Debug("Synchronization success not recorded, one side of the pair is missing: " + DescribePair(issue, workItem));
                 return;
             }
 
@@ -45,6 +46,8 @@
             // The id is formatted with the invariant culture, so a work item id of 1234 is stored
             // as "1234" whatever the thread culture.
             var workItemId = workItem.Id.ToString(CultureInfo.InvariantCulture);
+            // Announced here and not where the row is written, because failed pairs get a row too.
+            Log.Info("Issue: " + issueKey + " synchronized with workitem:" + workItemId + ".");
             RemoveSynchronizationError(issueKey, workItemId);
         }
 
@@ -71,14 +74,16 @@
                     return;
                 
                 default:
-                    Log.Error("Unhandled error occured, synchronization will continue, but some issues/workitems might not be synchronized!");
+                    Log.Error("Unhandled error occured, synchronization will continue, but some issues/workitems might not be synchronized!"
+                        + " Exception type: " + exception.GetType().FullName);
                     return;
             }
         }
 
         /// <summary>
         /// A pair failure records the error and then also a synchronization row for the pair. That
-        /// second call does nothing if either the issue or the work item is null.
+        /// second call stores nothing, and only logs that it skipped the row, if either the issue
+        /// or the work item is null.
         /// </summary>
         private void SavePairSyncError(SyncPairSynchronizationException syncPairSynchronizationException)
         {
@@ -104,7 +109,17 @@
             // The lambda calls the overload that takes a SynchronizationError. It receives the
             // profile loaded in the new context, so the change is tracked and persisted by
             // ModifyProfile's SaveChanges.
-            ModifyProfile(profile, prof => { SaveSynchronizationError(prof, error); });
+            try
+            {
+                ModifyProfile(profile, prof => { SaveSynchronizationError(prof, error); });
+            }
+            catch (Exception e)
+            {
+                Log.Error("Could not store synchronization error for " + DescribePair(issue, workItem) + " in profile " + profile.Guid, e);
+                throw;
+            }
+
+            Log.Debug("Stored synchronization error for " + DescribePair(issue, workItem) + " in profile " + profile.Guid);
         }
 
         /// <summary>
@@ -154,24 +169,35 @@
                 profile.SynchronizationErrors.Add(synchronizationError);
             }
             
-            Log.Debug("Saving synchronization error for Jira issue / TFS work item pair " + synchronizationError.JiraIssueKey + ", " + synchronizationError.TfsWorkItemId);
+            Log.Debug("Saving synchronization error for Jira issue / TFS work item pair " + synchronizationError.JiraIssueKey + ", " + synchronizationError.TfsWorkItemId
+                + (lastError != null ? " (merged into the existing entry)" : " (added as a new entry)"));
         }
 
         private void SaveSynchronization(SyncProfile profile, JToken issue, IItem workItem)
         {
             if (issue == null || workItem == null)
             {
+                Log.Debug("No synchronization row stored, one side of the pair is missing: " + DescribePair(issue, workItem));
                 return;
             }
 
-            // Stores the local time of this sync, the issue's fields.updated value converted to
-            // DateTime, and the work item Revision.
-            var synchronization = new Domain.Entity.Synchronization(issue["key"].Value<string>(), workItem.Id.ToString(CultureInfo.InvariantCulture), DateTime.Now, issue["fields"]["updated"].Value<DateTime>(), workItem.Revision);
-            SaveSynchronization(profile, synchronization);
+            try
+            {
+                // Stores the local time of this sync, the issue's fields.updated value converted to
+                // DateTime, and the work item Revision.
+                var synchronization = new Domain.Entity.Synchronization(issue["key"].Value<string>(), workItem.Id.ToString(CultureInfo.InvariantCulture), DateTime.Now, issue["fields"]["updated"].Value<DateTime>(), workItem.Revision);
+                SaveSynchronization(profile, synchronization);
+            }
+            catch (Exception e)
+            {
+                Log.Error("Could not store synchronization for " + DescribePair(issue, workItem) + " in profile " + profile.Guid, e);
+                throw;
+            }
         }
 
         private void RemoveSynchronizationError(string issueKey, string workItemId)
         {
+            Log.Debug("Clearing any stored synchronization error for Jira issue / TFS work item pair " + issueKey + ", " + workItemId);
             profileService.RemoveSynchronizationError(syncProfile, issueKey, workItemId);
         }
 
@@ -196,8 +222,21 @@
                 context.Synchronizations.Add(synchronization);
             }
             
-            Log.Info("Issue: " + synchronization.IssueKey + " synchronized with workitem:" + synchronization.WorkItemId + ".");
             context.SaveChanges();
+            Log.Debug("Synchronization row for Jira issue " + synchronization.IssueKey + " and TFS work item #" + synchronization.WorkItemId
+                + (lastSynchronization != null ? " updated" : " added") + " in profile " + profileInContext.Guid);
+        }
+
+        /// <summary>
+        /// Names both sides of a pair for a log line. A missing side or key is written as "none",
+        /// so that incomplete data can be reported as well.
+        /// </summary>
+        private static string DescribePair(JToken issue, IItem workItem)
+        {
+            // Only a JObject can be indexed by name; a plain JValue would throw here.
+            var issueKey = (issue as JObject)?["key"]?.ToString() ?? "none";
+            var workItemId = workItem?.Id.ToString(CultureInfo.InvariantCulture) ?? "none";
+            return "Jira issue " + issueKey + " / TFS work item " + workItemId;
         }
 
         private static readonly ILog Log = LogManager.GetLogger(typeof(SynchronizationLog));
